The test that decodes two captures in one call checks only that the shared btsnoop file has the right total size and that the second capture got its log. A file with records out of order, wrong direction flags or scrambled data of the same length would still pass, and so would a missing log for the first capture. The test should check each record, in order, and check both logs.

CapturesPickedTogetherWriteAllSnoopRecordsIntoOneFile decodes a.bin and b.bin, two copies of one capture, in a single DecodeFile call. Each copy holds one command frame and one event frame. The test then asserts that File_Decode_b.bin.log exists and that the snoop file is 16 + 2 * (28 + 31) = 134 bytes long. The length is the only thing it checks in the snoop file. Its own comment says each capture gets its own log, yet only b.bin's log is checked.

The first test in the class already shows what a correct record looks like. The command record has included length 4, flags 16 and data 01 03 0C 00. The event record has included length 7, flags 17 and data 04 0E 04 01 03 0C 00. A length-only check misses several faults. If the two frames of a capture were written as event then command, the file would still be 134 bytes, but the record at offset 16 would hold 7 data bytes and flags 17. If the second capture's records got the first capture's direction bit, or a record's data were clipped and another padded by the same amount, the length would still match. I want the test to walk the file record by record and pin down each record's flags and data.

Hand-written offsets like the first test's Skip(44) and Skip(68) would need new arithmetic for four records and would be easy to get wrong. Instead I add a small static helper next to BlueApiLines that splits the file into records. It starts at offset 16, reads the big-endian included length from bytes 4 to 7 of each 24-byte record header, and takes that header plus its data. It also asserts that the walk ends exactly at the end of the file, so trailing bytes that do not make a whole record fail. For the expected file the records start at offsets 16, 44, 75 and 103, and the walk ends at 103 + 31 = 134. The test then expects exactly four records. Even indices must be commands, with flags byte 11 equal to 16 and the command data after the 24-byte header. Odd indices must be events, with flag 17 and the event data. I keep the existing length assertion, because it still states the arithmetic plainly. I cast the flags byte to int so that Assert.Equal compares two ints.

There is one assumption. Records are expected in call order, a.bin's pair then b.bin's pair. Both captures are identical, so only the command/event alternation within each pair can actually be seen. That alternation is the direction information the btsnoop flags carry.

I also add the missing File.Exists check for File_Decode_a.bin.log next to the one for b.bin, so the comment about each capture's own log holds for both. Nothing else in the test changes. The locked-file part still expects an "Error" caption and an enabled Start button afterwards.

@@ -106,12 +106,23 @@
 
                 Assert.DoesNotContain(h.Lines(), l => l.Contains("ERROR"));
                 // Each capture still gets its own log, named after its file.
+                Assert.True(File.Exists(Path.Combine(h.Dir, "File_Decode_a.bin.log")));
                 Assert.True(File.Exists(Path.Combine(h.Dir, "File_Decode_b.bin.log")));
                 byte[] snoop = File.ReadAllBytes(Directory.GetFiles(h.Dir, "btsnoop_*.cfa").Single());
                 // The size is 16 header bytes plus, for each of the two captures, a 28-byte
                 // command record (24 + 4) and a 31-byte event record (24 + 7), which makes 134
                 // bytes.
                 Assert.Equal(16 + 2 * (28 + 31), snoop.Length);
+                // The records come in capture order: a.bin's command and event, then b.bin's.
+                byte[][] records = SnoopRecords(snoop);
+                Assert.Equal(4, records.Length);
+                for (int i = 0; i < records.Length; i++)
+                {
+                    // Commands carry flags 16 and events flags 17, as in a single capture.
+                    Assert.Equal(i % 2 == 0 ? 16 : 17, (int)records[i][11]);
+                    Assert.Equal(i % 2 == 0 ? new byte[] { 0x01, 0x03, 0x0C, 0x00 } : new byte[] { 0x04, 0x0E, 0x04, 0x01, 0x03, 0x0C, 0x00 },
+                        records[i].Skip(24).ToArray());
+                }
 
                 string held = h.Write("held.bin", capture);
                 // FileShare.None keeps the capture locked, so the decoder cannot open it while
@@ -168,6 +179,26 @@
         }
 
         /// <summary>
+        /// Splits a btsnoop file, after its 16-byte header, into records that each hold their
+        /// 24-byte record header and their data. The included length is read big-endian from
+        /// bytes 4 to 7 of each record header.
+        /// </summary>
+        static byte[][] SnoopRecords(byte[] snoop)
+        {
+            System.Collections.Generic.List<byte[]> records = new System.Collections.Generic.List<byte[]>();
+            int offset = 16;
+            while (offset + 24 <= snoop.Length)
+            {
+                int included = (snoop[offset + 4] << 24) | (snoop[offset + 5] << 16) | (snoop[offset + 6] << 8) | snoop[offset + 7];
+                records.Add(snoop.Skip(offset).Take(24 + included).ToArray());
+                offset += 24 + included;
+            }
+            // Trailing bytes that do not make a whole record fail the test.
+            Assert.Equal(snoop.Length, offset);
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Decodes one frame in a new Harness with the ROM index loaded, and returns only the
         /// MODULE_BLUEAPI lines.
         /// </summary>
